The weapon shop panel only opens on the sword tab with the equipped sword selected. Switching tabs always jumps to the first weapon of that kind (Stinger or Cosmos), not to the weapon actually equipped in that slot. This loses the player's place and hides which gun is in use. Tab switches should land on the equipped sword or gun. The opener should also be able to start the panel on the gun tab by setting a public `openOnGun` flag before it starts. Left unset, the panel still opens on swords with the equipped sword.

Today `Start` always sets `idbtnWeapon = GameManager.idSword` and loads the preview from `namefolderSword[idPlayer]`. It never touches the tab objects, so whichever tab the prefab has active is what the player sees, probably the sword tab. The preview's `isGun` flag is also left unset at that point. There is no way for the code that opens this panel to ask for the gun side. `ShopController` only assigns `shopController` after creating the panel, so any option has to be a public field it can set the same way.

`OnclickBtnOff` has two hard-coded cases. Tab 0 loads sword sprite 0 and sets `idbtnWeapon = 0`. Tab 1 loads gun sprite 0 and sets `idbtnWeapon = 6`. Then it runs a loop over `SwordAndGun`, `btnOn` and `btnOFF` that activates the pressed pair and deactivates the other. The comment on case 1 even spells out that switching to guns selects the first gun. That is the awkward part: the equipped slot is known (`GameManager.idSword`, `GameManager.idGun`), and `SetBtnPick` already compares against it, yet the tab switch ignores it.

Take a player with `idGun = 3` who presses the gun tab. Today `idbtnWeapon` becomes 6, the preview shows gun 0 and the info panel shows Cosmos. Unless Cosmos is unbought or happens to be the equipped one, the pick button appears as if something needed choosing. Under the new lines, `idbtnWeapon` becomes 3 + 6 = 9, the preview loads gun 3 from the gun folder and the panel shows Fury. Because `9 - 6 == idGun`, `SetBtnPick` hides the pick button. Likewise, with `idSword = 2`, pressing the sword tab today lands on Stinger (0); afterwards it lands on Firesoul (2).

I want one mapping from a tab to its equipped weapon index in the shared 0–11 range. I'll add a small `EquippedWeapon(int tab)` that returns `GameManager.idSword` for tab 0 and `GameManager.idGun + 6` for tab 1. I'll place it just before `SetBtnPick`, because that method is where the same −6 relationship already lives. I considered rewriting `SetBtnPick` to use it, but that is a refactor the feature doesn't need, so `SetBtnPick` stays as it is.

The preview load is currently written three ways: in `Start`, in each `OnclickBtnOff` case, and in the two weapon handlers. Each picks the folder and converts gun indices by hand. For the new paths I need the folder to follow `idbtnWeapon`, not the tab literal, so I'll add `LoadPreview()`. It sets `idPlayer` on the `CharacterAnimController`, then sets `isGun` and loads from `namefolderSword` with `idbtnWeapon` below 6, or from `namefolderGun` with `idbtnWeapon - 6`. This is exactly what the two tab cases did, apart from the index. I'll leave `OnclickWeaponSword` and `OnclickWeaponGun` alone, since they already pass the selected index correctly and the feature doesn't touch them.

The tab-activation loop moves into `ShowTab(int tab)` unchanged, so `Start` can reuse it. The existing behaviour for odd indices carries over. A tab index other than 0 or 1 skipped the switch but still turned every pair off. In the new `OnclickBtnOff`, selection only happens inside `if(index == 0 || index == 1)`, and `ShowTab(index)` always runs afterwards. So an unexpected index still turns both tabs off and leaves the selection alone. The order also stays the same: preview and `SetInfoWeapon` first, then the tab objects.

For the option itself, I'll add `public bool openOnGun;` next to the other scene references. It has to be a plain public field rather than a method argument. `Start` is called by Unity, and the opener can only configure the component between instantiating it and the first frame, which is how `shopController` is already handed over. It defaults to false, so existing openers keep the sword behaviour.

In `Start`, I'll compute `tab = openOnGun ? 1 : 0` and set `idbtnWeapon = EquippedWeapon(tab)` where the old `GameManager.idSword` assignment was. After the name loop, I'll call `ShowTab(tab)`, `LoadPreview()` and `SetInfoWeapon()`. `idPlayer` is still assigned before the loop, so `LoadPreview` indexes the right folder. With the flag unset, the selection is the equipped sword as before, and the sprite comes from the same sword folder with the same index. Two things are new on that path. The preview now gets `isGun = false` explicitly, which is what the sword handlers already set and is probably the component's default. And `ShowTab(0)` now runs at start, activating the sword pair and deactivating the gun pair. The prefab probably already starts in that state, but that still has to be checked in the scene. If it didn't, the old panel would have shown sword selection under a gun tab, which is its own inconsistency.

With the flag set, `Start` opens on the gun tab. It selects `idGun + 6`, loads the gun sprite with `isGun = true`, and `SetInfoWeapon` redraws level, attack, price and the selection frame for that gun. The selection frame is reparented under `allbtn[idbtnWeapon]`. That works for 6–11 because `allbtn` holds all twelve buttons, as the existing gun handler already relies on.

Edge cases. `idGun` is documented as 0–5, so `idGun + 6` stays within the twelve-entry arrays. A bad stored value would already break `SetBtnPick`'s comparison, and guarding it is outside this feature. If the equipped weapon of a tab is still unbought (level 0), `SetInfoWeapon` already handles that state with "BUY" and the gem price, so nothing special is needed. The tutorial places its marker on `btnUpgrade` when the board finishes scaling. If a caller opened on guns with a maxed gun during tutorial step 2, that button would be hidden. The tutorial flow comes from `ShopController`, which doesn't set the flag, so the tutorial path still gets the sword side as before.

Several comments become false and need mending. The header says `Start` "reads the equipped sword". The `SwordAndGun` summary mentions only `OnclickBtnOff` activating a pair. The `Start` comments describe the sword-only load. The `OnclickBtnOff` comment explains the first-gun selection. Each gets reworded to match the equipped-weapon behaviour and the new flag. The `idbtnWeapon` summary about the −6 conversion stays accurate.

A test should pin down several things. With `idSword = 2`, pressing tab 0 selects index 2 and loads sword sprite 2. With `idGun = 3`, pressing tab 1 selects index 9, loads gun sprite 3 with `isGun` true, and leaves the pick button hidden. Tab index 5 changes no selection and turns both tab pairs off. A panel started with `openOnGun` false matches today's sword selection and preview. With it set, the gun pair and the equipped gun are active after `Start`.

The visible behaviour change for players is deliberate and limited to tab switches: they now land on the equipped weapon of that kind instead of the first one. Direct weapon buttons, upgrading, buying and picking are untouched, and so is the data in `price`, `attackWeapon` and the level array.

@@ -1,8 +1,9 @@
 /*
  * Drives a weapon shop panel for the current character, with twelve weapons: indices 0–5 are
  * swords and 6–11 are guns, and each weapon's level is stored in GameManager.levelWeapon. Start
- * scales the board in, reads the equipped sword and the character from GameManager, and shows the
- * preview. The button handlers change idbtnWeapon, reload the preview sprite through
+ * scales the board in, reads the equipped weapon of the opening tab (swords unless openOnGun is
+ * set) and the character from GameManager, and shows the preview. The button handlers change
+ * idbtnWeapon, reload the preview sprite through
  * CharacterAnimController, and call SetInfoWeapon, which redraws the level, attack, price,
  * selection frame and pick button from the shared level array. Upgrading costs gems at level 0 and
  * from level 5 up, costs coins at levels 1–4, and stops at level 10.
@@ -13,8 +14,8 @@
 
 public class WeaponShopController : MonoBehaviour {
     /// <summary>
-    /// Tab pairs indexed 0 for swords and 1 for guns; OnclickBtnOff activates the pair matching the
-    /// pressed tab.
+    /// Tab pairs indexed 0 for swords and 1 for guns; Start activates the pair for the tab it opens
+    /// on, and OnclickBtnOff activates the pair matching the pressed tab.
     /// </summary>
     public GameObject[] SwordAndGun;
     public GameObject[] btnOn;
@@ -41,6 +42,11 @@
     public GameObject shopController;
     public Transform pointInstance;
     public Transform btnClose;
+    /// <summary>
+    /// When set before Start runs, the panel opens on the gun tab with the equipped gun selected
+    /// instead of the sword tab with the equipped sword.
+    /// </summary>
+    public bool openOnGun;
     private SkeletonDataAsset SDAWeapon;
     public tk2dSprite spriteCoinAndGem;
     public tk2dClippedSprite clipInfoWeapon;
@@ -110,18 +116,20 @@
         // marker is placed only once that tween completes.
         board.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
         board.transform.DOScale(Vector3.one,0.5f).SetEase(Ease.Linear).OnComplete(SetTutorial);
-        // Opens on the equipped sword, an index in 0–5 that is valid directly as idbtnWeapon.
-        idbtnWeapon = GameManager.idSword;
+        // Opens on the equipped weapon of the starting tab: the sword index 0–5 as it is, or the
+        // equipped gun moved up by 6.
+        int tab = openOnGun ? 1 : 0;
+        idbtnWeapon = EquippedWeapon(tab);
         idPlayer = GameManager.idPlayer;
         for (int i = 0; i < textMeshNameallWeapon.Length; i++)
         {
             textMeshNameallWeapon[i].text = nameAllWeapon[i];
             textMeshNameallWeapon[i].Commit();
         }
-        // Sets the character on the preview, then loads its sprite from that character's sword
-        // folder.
-        playerchild.GetComponent<CharacterAnimController>().idPlayer = idPlayer;
-        playerchild.GetComponent<CharacterAnimController>().LoadCharacterWeapon(namefolderSword[idPlayer],idbtnWeapon);
+        // Shows the starting tab, then sets the character on the preview and loads the selected
+        // weapon's sprite from that character's sword or gun folder.
+        ShowTab(tab);
+        LoadPreview();
         SetInfoWeapon();
     }
     void SetTutorial(){
@@ -153,38 +161,16 @@
 
     void OnclickBtnOff(tk2dUIItem uiitem){
         AudioController.Instance.SoundbuttonAll();
-        // The index here is the tab: 0 selects swords and 1 selects guns. Any other value skips
-        // the switch but still turns every tab off in the loop below.
+        // The index here is the tab: 0 selects swords and 1 selects guns, each landing on the
+        // weapon equipped in that slot. Any other value skips the selection but still turns every
+        // tab off.
         int index = uiitem.gameObject.GetComponent<IndexController>().index;
-        switch(index){
-            case 0:
-                playerchild.GetComponent<CharacterAnimController>().idPlayer = idPlayer;
-                playerchild.GetComponent<CharacterAnimController>().isGun= false;
-                playerchild.GetComponent<CharacterAnimController>().LoadCharacterWeapon(namefolderSword[idPlayer], 0);
-                idbtnWeapon = 0;
-                SetInfoWeapon();
-                break;
-             case 1:
-                playerchild.GetComponent<CharacterAnimController>().idPlayer = idPlayer;
-                playerchild.GetComponent<CharacterAnimController>().isGun= true;
-                playerchild.GetComponent<CharacterAnimController>().LoadCharacterWeapon(namefolderGun[idPlayer], 0);
-                // Switching to guns selects index 6, the first gun, while the preview loads gun 0
-                // from the gun folder.
-                idbtnWeapon = 6;
-                SetInfoWeapon();
-                break;
-        }
-        for(int i=0;i<2;i++){
-            if(i == index){
-                SwordAndGun[i].SetActive(true);
-                btnOn[i].SetActive(true);
-                btnOFF[i].SetActive(false);
-            }else{
-                SwordAndGun[i].SetActive(false);
-                btnOn[i].SetActive(false);
-                btnOFF[i].SetActive(true);
-            }
-        }
+        if(index == 0 || index == 1){
+            idbtnWeapon = EquippedWeapon(index);
+            LoadPreview();
+            SetInfoWeapon();
+        }
+        ShowTab(index);
     }
 
     void OnclickWeaponSword (tk2dUIItem uiitem){
@@ -351,6 +337,17 @@
         }
     }
 
+    /// <summary>
+    /// The weapon index in 0–11 equipped for a tab: the sword for tab 0, and for tab 1 the gun
+    /// moved up by 6, the reverse of the conversion SetBtnPick and OnclickPick use.
+    /// </summary>
+    int EquippedWeapon(int tab){
+        if(tab == 1){
+            return GameManager.idGun + 6;
+        }
+        return GameManager.idSword;
+    }
+
     void SetBtnPick(){
         // The pick button shows only for an owned weapon that isn't already equipped in its slot;
         // guns are compared as idbtnWeapon - 6 against idGun.
@@ -396,4 +393,38 @@
         a.GetComponent<InfoSuccess>().type = 1;
     }
 
+    /// <summary>
+    /// Puts the character on the preview and loads the sprite of idbtnWeapon from the sword or gun
+    /// folder, passing gun indices 6–11 to the loader as 0–5.
+    /// </summary>
+    void LoadPreview(){
+        CharacterAnimController anim = playerchild.GetComponent<CharacterAnimController>();
+        anim.idPlayer = idPlayer;
+        if(idbtnWeapon < 6){
+            anim.isGun = false;
+            anim.LoadCharacterWeapon(namefolderSword[idPlayer],idbtnWeapon);
+        }else{
+            anim.isGun = true;
+            anim.LoadCharacterWeapon(namefolderGun[idPlayer],idbtnWeapon-6);
+        }
+    }
+
+    /// <summary>
+    /// Activates the tab pair matching tab and turns the other off; a value other than 0 or 1
+    /// turns both off.
+    /// </summary>
+    void ShowTab(int tab){
+        for(int i=0;i<2;i++){
+            if(i == tab){
+                SwordAndGun[i].SetActive(true);
+                btnOn[i].SetActive(true);
+                btnOFF[i].SetActive(false);
+            }else{
+                SwordAndGun[i].SetActive(false);
+                btnOn[i].SetActive(false);
+                btnOFF[i].SetActive(true);
+            }
+        }
+    }
+
 }
